When conflating the selected features finishes, the command only says that the process is complete. It says the same when some selected tables were passed over because they lack the compilation scale or conflate field, and it never mentions the relationship and collection rows it changed along the way. An editor cannot tell how far the change reached. After a successful run, the completion message should also give the number of rows updated for each selected table, for PLTS_FREL and for PLTS_Collections, with a zero where nothing was updated. What gets updated must stay the same.

When the run succeeds, the finally block shows Resources.ProcessComplete under the ConflateSelectedFeatures title and nothing else. That text is fixed, so it reads the same whether the command rewrote hundreds of rows or none. The run touches three kinds of row: the selected ones, the matching FREL rows and the matching collection rows. Only the first kind is something the user picked by hand.

The most misleading case is in the selection loop. The field indexes are looked up for each target table, and a table without PLTS_COMP_SCALE or IS_CONFLATE is skipped entirely. Skipping is reasonable, because there is nothing to write, but nobody is told. If every selected table lacks those fields, success is still set and the user still reads that the process is complete.

What I need is a count per table pass that survives until the finally block. The counters therefore have to be declared next to success, before the try. I keep a list for the selected tables, whose number varies, and two separate counters for PLTS_FREL and PLTS_Collections, which are always the same two tables. A tiny private class holding a name and a running number is enough. It is a reference type on purpose, so I can put it in the list first and increment it afterwards.

For a selected table, I create its counter right after the field lookups and before the field check. That placement matters. A skipped table then already has an entry, and its number simply stays at zero. If I created it only once the fields were known to exist, the skipped tables would vanish from the message, and they are the ones the user most needs to hear about. Each selection set is meant to hold at least one row, so a zero on a selected table should point to missing fields rather than an empty selection.

The increments go straight after each UpdateRow call, so a count means rows written rather than rows examined. In the FREL pass this is inside the test for a matching source or destination, and in the collections pass inside the test against ignoreFIDs. Both loops read more rows than they change, so counting at the top of either loop would give the wrong number.

I considered keying the counts by table name and adding them up. Two layers in the map can share one feature class, and then two selection sets have the same target. A row selected in both layers would be written twice and counted twice in a single total, which would overstate the rows changed. With one entry per selection set, the name appears on two lines and each line is true for its own selection. Removing duplicates by object ID would be stricter, but the queries ask for a limited set of fields and I do not want to depend on the ID being filled in.

The wording needs some care. The visible texts here come from Resources, so an English sentence written into the code would sit badly next to localised ones. A line made of a table name, a colon and a number needs no translation. The message therefore keeps ProcessComplete as its first line, follows it with an empty line, and then lists the counts. Selected tables come first in the order they were processed, then PLTS_FREL, then PLTS_Collections. The selected names come from IDataset.Name and may carry database and schema qualifiers. For the two support tables I use the short names, which are the ones people know.

Take a selection of three rows in a table called DangersP, which has the fields, and five rows in MetaA, which does not. Suppose two FREL rows match and one of them leads to a collection row. Today the box holds only the ProcessComplete text. With the counts, the same text is followed by "DangersP: 3", "MetaA: 0", "PLTS_FREL: 2" and "PLTS_Collections: 1", and the five untouched rows in MetaA no longer pass for conflated ones.

Now take a selection of four rows in MetaA alone. Today the box again says only that the process is complete. Afterwards it adds "MetaA: 0", "PLTS_FREL: 0" and "PLTS_Collections: 0". I keep the zero lines for the support tables as well: an explicit zero says that no linked rows were found, while a missing line would leave the user guessing.

Failure needs no special handling. The message is still shown only when success is true, so a run that ends in the catch block never reports counts for rows whose edit operation was broken. Reading the table name happens inside the try, so an unexpected problem there goes through the same handler as any other failure. The writes themselves, their values and their order are untouched.

One limit I accept is length. A selection across many tables gives a tall message box, with one line per selection set. Folding the tables into a single total would shorten it but hide which one was skipped, and that is the main reason for having the list. If PLTS_FREL itself is part of the selection, it gets a line as a selected table and another for the relationship pass, and each is correct for its own pass.

A test should run the command over one table with the fields and one without, plus FREL rows that match on either end and some that do not, and check every line of the message as well as the stored rows. A second case should select only a table without the fields and expect zeros throughout. A third should make an update throw and confirm that no completion message appears. The existing tests drive the command through OnCreate and OnClick, which keep their signatures. Any check that compares the completion text exactly will need the longer text.

@@ -4,8 +4,9 @@
  * tables and reads the scale from the project properties. Then, in one edit operation, it updates
  * the selected rows, the PLTS_FREL rows whose SRC_UID or DEST_UID is a selected NOID, and the
  * PLTS_Collections rows those FREL rows name as source. Where ORIGINAL_COMP_SCALE exists and is
- * null, it first receives the old scale. FieldVal pairs a value with a domain description for
- * display and sorting.
+ * null, it first receives the old scale. After a successful run the completion message lists the
+ * number of rows updated per table, with 0 for a selected table that lacks the needed fields.
+ * FieldVal pairs a value with a domain description for display and sorting.
  */
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.ArcMapUI;
@@ -97,6 +98,13 @@
             // Set only at the end of the try, so the completion message is skipped whenever an
             // exception was handled.
             bool success = false;
+
+            // Rows written per table pass, reported in the completion message. Selected tables get
+            // one entry per selection set; the two support tables always have theirs.
+            var selectedCounts = new List<UpdateCount>();
+            var frelCount = new UpdateCount("PLTS_FREL");
+            var collectionCount = new UpdateCount("PLTS_Collections");
+
             progress.Start(selSets.Length);
             try
             {
@@ -166,6 +174,10 @@
                     conflateFieldIdx = table.FindField("IS_CONFLATE");
                     noidFieldIdx = table.FindField("NOID");
 
+                    // Registered before the field check, so a skipped table is reported with 0.
+                    var selectedCount = new UpdateCount(((IDataset)table).Name);
+                    selectedCounts.Add(selectedCount);
+
                     // Tables without PLTS_COMP_SCALE or IS_CONFLATE are skipped entirely, so their
                     // NOID values are not collected either. ORIGINAL_COMP_SCALE is requested only
                     // when the table has it.
@@ -206,6 +218,8 @@
                                 // pass.
                                 cursor.UpdateRow(row);
 
+
+                                selectedCount.m_Rows++;
 
                                 // store the cell name
                                 if (noidFieldIdx >= 0)
@@ -259,6 +273,8 @@
                             cursor.UpdateRow(row);
 
 
+                            frelCount.m_Rows++;
+
                             if (((string)row.GetValue(srcFCFieldIdx)).ToUpper() == "PLTS_COLLECTIONS")
                                 ignoreFIDs.Add(srcUID);
                         }
@@ -302,6 +318,7 @@
                                 row.SetValue(compFieldIdx, compScale);
                                 row.SetValue(conflateFieldIdx, 1);
                                 cursor.UpdateRow(row);
+                                collectionCount.m_Rows++;
                             }
                         }
                     }
@@ -329,9 +346,42 @@
                 progress.Stop();
 
                 if(success)
-                    MessageBox.Show(Resources.ProcessComplete, Resources.ConflateSelectedFeatures);
-            }
-
+                    MessageBox.Show(GetCompletionMessage(selectedCounts.Concat(new[] { frelCount, collectionCount })),
+                        Resources.ConflateSelectedFeatures);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the completion message: the ProcessComplete text, an empty line, then one
+        /// "table: rows" line per entry in the given order. Entries with 0 rows are kept, since
+        /// they show which tables were left unchanged.
+        /// </summary>
+        private static string GetCompletionMessage(IEnumerable<UpdateCount> counts)
+        {
+            var lines = new List<string>();
+            lines.Add(Resources.ProcessComplete);
+            lines.Add(string.Empty);
+
+            // Only table names and numbers are added, so no further text needs translation.
+            foreach (UpdateCount count in counts)
+                lines.Add(string.Format("{0}: {1}", count.m_TableName, count.m_Rows));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Counts the rows written to one table during one pass of OnClick.
+        /// </summary>
+        private class UpdateCount
+        {
+            internal readonly string m_TableName;
+            internal int m_Rows = 0;
+
+            internal UpdateCount(string tableName)
+            {
+                this.m_TableName = tableName;
+            }
         }
 
         public override void OnCreate(object hook)
